A SlideawayControl that is closed keeps the closed look it had when it closed, even if its Orientation is changed afterwards. It stays collapsed along the wrong axis until it is opened and closed again. A closed control should take on the closed state for its new orientation as soon as that changes, without animating, so layouts that flip orientation at run time stay correct.

The control registers itself as an owner of XYAxisOrientedPanel.OrientationProperty, but the AddOwner call passes only the type. Nothing in this control is therefore told when the value changes. The comment in IsOpenedPropertyChanged_ admits the result: changing the orientation while closed does not switch between the two closed states. That handler runs only when IsOpened changes, so a control that is already closed has no reason to look at its orientation again.

Take a control closed with Orientation at Horizontal, so it sits in ClosedHoriz. Setting Orientation to Vertical today updates the property and requests no visual state, so it remains in ClosedHoriz. With the new callback, IsOpened is false and the new value is Vertical, so the control goes to ClosedVert at once. If the same control is open when the value changes, the callback returns early and no state is requested; the new orientation matters only when it next closes.

AddOwner accepts metadata for the new owner, and that is the natural place to hook in. It catches every route to the property, whether a binding, a style or a direct SetValue, whereas code in the Orientation wrapper's setter would miss the ones that bypass it. I supply only a property-changed callback in a FrameworkPropertyMetadata, which also matches the handler style already used for IsOpened. I leave the default value unset on purpose: WPF then merges it from the existing registration, so a control that never sets Orientation gets the value it gets now. The metadata applies to SlideawayControl and types derived from it, so the panel itself is not affected.

The remaining choice is whether to animate. Opening and closing are visible actions and keep their transitions, but here the control is closed before and after, and a transition between two closed states could show movement that means nothing to the user. I pass false for the transitions argument. One consequence is that a change of orientation during a closing transition goes straight to the other closed state, which I find acceptable. If the value is set before a template exists, GoToState finds nothing to act on and returns false without harm; the state then has to be picked when the template loads, which OnApplyTemplate is there for. The comment about orientation changes being ignored becomes false, so it has to be reworded too.

Callers will notice one difference: changing Orientation on a closed control now changes its appearance immediately. A test should apply a template with the three states, close the control, flip Orientation in both directions and check that the current state becomes ClosedVert and then ClosedHoriz. It should also check that flipping it while open leaves the control in its open state, that a later close uses the latest orientation, and that the default Orientation equals what the panel's property gives today.

@@ -19,8 +19,12 @@
                 new FrameworkPropertyMetadata(typeof(SlideawayControl)));
             // Both types then use the same Orientation property identifier, which the wrapper
             // below reads and writes.
+            // The metadata only adds a change callback for this control; the default value is
+            // still the one the property was registered with.
             XYAxisOrientedPanel.OrientationProperty.AddOwner(
-                typeof(SlideawayControl));
+                typeof(SlideawayControl),
+                new FrameworkPropertyMetadata(
+                    new PropertyChangedCallback(OrientationPropertyChanged_)));
         }
         
         public Orientation Orientation
@@ -57,11 +61,29 @@
             }
         }
 
+        private static void OrientationPropertyChanged_(DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Orientation only selects among the closed states; an open control reads it when it
+            // closes.
+            SlideawayControl control = (SlideawayControl)obj;
+            if (control.IsOpened)
+            {
+                return;
+            }
+
+            // The control stays closed, so it takes the other closed state without transitions.
+            // Before the template is loaded this has no effect; OnApplyTemplate sets the state.
+            VisualStateManager.GoToState(control,
+                (Orientation)e.NewValue == Orientation.Horizontal ? "ClosedHoriz" : "ClosedVert",
+                false);
+        }
+
         private static void IsOpenedPropertyChanged_(DependencyObject obj,
             DependencyPropertyChangedEventArgs e)
         {
-            // Later changes animate; Orientation is read only here, so changing it while closed
-            // does not switch between the two closed states.
+            // Later changes animate; the closed state is chosen by the Orientation at that moment,
+            // and OrientationPropertyChanged_ keeps it up to date while closed.
             if ((bool)e.NewValue)
             {
                 VisualStateManager.GoToState((FrameworkElement)obj,
